The hierarchy part of the 6610 project file always writes every data sheet and sub-node, even when there is nothing to show. A data sheet with no point list, or whose points are all filtered out, still becomes an empty named array. A folder whose children are all like that becomes an object full of empty arrays. The web view then offers folders and pages that lead nowhere.

We want an opt-in way to leave such empty entries out. Left-out entries must not leave stray commas and must not use up names that later siblings need. Existing output must stay exactly as it is unless the option is requested.

Today HelperCreateJsonFromConfig6610 walks the SubHierarchie of a node and handles each non-null entry the same way. If the entry's data sheet is known, it writes a separator when needed, resolves a display name, runs it through HandleDuplicateHierarchieName and opens a brace or bracket. Then it either recurses (sub-node), writes the single graphic, or writes the points of the sheet. Nothing checks beforehand whether the entry will have any content. A plain data sheet whose GetListDPFromCache result is null is still written as a named array with nothing inside. So is a sheet whose list holds only values that fail the point filter. A sub-node whose children are all such sheets becomes an object containing only empty arrays.

The point filter sits inline in the writing loop. An entry counts only if ItemDpVisuGrid.ConvertTo yields an ItemDpVisuGrid and either info.GetTabInfoObject knows its id or IdMgr.GetKennerFromID gives IDKenner.MB. To decide "empty" I need exactly that test, so I move it into a small private helper that returns the converted ItemDpVisuGrid or null. The writing loop then calls the helper instead of repeating the conditions. The emptiness check and the actual output then cannot drift apart. A sheet counts as non-empty exactly when at least one of its values would reach WriteDPinJsonFromConfig.

The emptiness check itself is a second helper that mirrors the walk without writing anything. A null entry, or one whose DatenBlattGUID does not map to a CSaGPItemVisuObjektData, has no content, because the writer skips it anyway. A sub-node has content if any of its children has content, checked recursively. A graphic sheet always has content, since the writer puts the graphic into its array unconditionally. A plain sheet has content if its cached point list contains at least one writable point.

Another approach is to render each entry into a temporary StringBuilder and keep it only if something was written. The code suggests this, since each entry is built up piecewise. I reject it because the name is resolved and registered with HandleDuplicateHierarchieName before any content is written. A discarded rendering would still have consumed its name. Under the "ALL" grouping, even its children's names would be taken. A later sibling with the same text would then get a "[DUP-001]" suffix for no visible reason. A pure check that runs before the separator and before naming avoids that entirely. A skipped entry never touches the duplicate counters, tabIdsDP or the output.

Comparing iLfdNrDP before and after the point loop is no use either. By then the name and the opening bracket are already written. It would also depend on how WriteDPinJsonFromConfig advances the counter, which I would still have to check.

The option arrives as a new trailing parameter, bSkipEmptyEntries, with default false. The recursive call passes it on, so a whole walk behaves consistently. Callers elsewhere in the program call HelperCreateJsonFromConfig6610 positionally with sbJsonFile as the last argument, so those calls still compile and still produce today's output. Whoever wants the compact form passes true at the top-level call. I considered a field set alongside m_bHandleDuplicateOnLevel in InitHandleDuplicateHierarchieName. But that method is about name grouping, and mixing an output-shape switch into it would make both harder to reason about.

The skip sits at the very top of the loop body, right after the null check, as a continue. This position matters for the comma logic. The separator is written only when iLfdNrHierarchieTempWrite is above 1, and that counter rises only after an entry is actually written. A skipped entry therefore neither writes a comma nor advances the counter. The next real entry gets a comma only if something was written before it.

An example with the option off: a sub-node "Lüftung" holds sheet "Reserve", whose point list is null, followed by sheet "Zuluft" with two known points. The output is "Reserve": followed by [ and ] on their own lines. Then a comma at the end of the ] line, then "Zuluft" with its two points. With the option on, only "Zuluft" appears, with no leading comma, because it becomes the first written entry at that level.

A second example shows the naming benefit. Under one collection, an empty sheet "Pumpe" comes before a non-empty sheet also titled "Pumpe". Today the first gets "Pumpe" and the second "Pumpe [DUP-001]". With the option on, the empty one is never named, so the real one keeps the plain "Pumpe".

Edge cases. A sub-node whose children are all empty is skipped as a whole, because the check recurses. A sub-node that survives has at least one child with content, so its braces are never empty. The only level that can still end up with nothing written is the top-level call. There the loop writes nothing, and the trailing AppendLine leaves a blank line between the caller's opening and closing marks, which is still valid JSON. I note this in the comment on that final AppendLine.

Graphics are never skipped, even if the graphic behind IdGrafik is odd. The current code dereferences oGrafik without a check, and the option should not change graphic handling.

Cost. With the option on, GetListDPFromCache and the filter run once in the check and again while writing. Nested sub-nodes are checked once per ancestor level. The list comes from a cache and the filter is a lookup per value, so this is probably cheap compared with writing the points. With the option off, the check is never called because of the short-circuit on bSkipEmptyEntries.

Comments must stay true. The file header describes what the walk writes, so it gains a sentence about leaving out empty entries on request. The PreWriteNote comment about skipped entries leaving no comma now has to mention both kinds of skip. The point-loop comments move with the filter into their new shape.

Tests should pin down several cases. With the default, the output for a mixed hierarchy is byte-for-byte unchanged. With the option on, a sheet with a null list is absent. So is a sheet whose list holds only unknown, non-MB ids. A sheet containing an MB id that info does not know is still written. A sub-node whose only child is empty is absent, while one with a graphic child is kept. Comma placement must be correct when the first, middle or last entry of a level is skipped. A skipped empty entry must not cause a "[DUP-001]" suffix on a later sibling with the same name, under both groupings that InitHandleDuplicateHierarchieName can select.

@@ -2,7 +2,8 @@
  * Builds the hierarchy part of a JSON project file and the field tail that describes one data
  * point in format 6610. HelperCreateJsonFromConfig6610 walks an ItemNodeVisuHierarchie
  * recursively. It writes each sub-node as a named object and each data sheet or graphic as a named
- * array, indenting three more spaces per level. Every key passes through
+ * array, indenting three more spaces per level. On request it leaves out data sheets without a
+ * writable data point and sub-nodes without any such content. Every key passes through
  * HandleDuplicateHierarchieName, which keeps per-group name counters in
  * m_tabHandleDuplicateHierarchieName; InitHandleDuplicateHierarchieName resets those counters and
  * picks the grouping. HelperCreateJsonMakeIdBlock6610 builds the comma-prefixed fields for one
@@ -490,6 +491,65 @@
         }
 
         /// <summary>
+        /// Returns the entry as ItemDpVisuGrid when it would be written into a data sheet array,
+        /// otherwise null.
+        /// </summary>
+        /// <param name="value">Object</param>
+        /// <param name="info">IDpInfo</param>
+        /// <returns></returns>
+        private ItemDpVisuGrid HelperGetWritableDP6610(object value, IDpInfo info)
+        {
+            // Entries that cannot be converted to ItemDpVisuGrid are never written.
+            ItemDpVisuGrid dpDVG = ItemDpVisuGrid.ConvertTo(value, typeof(ItemDpVisuGrid)) as ItemDpVisuGrid;
+            if (dpDVG == null) return null;
+
+            // A point is written when info knows its id, or when its id is of kind MB even if
+            // info has no entry for it.
+            IDKenner iKenner = IdMgr.GetKennerFromID(dpDVG.ID);
+            object objTabInfoData = info.GetTabInfoObject(dpDVG.ID);
+            if ((objTabInfoData != null) || (iKenner == IDKenner.MB)) return dpDVG;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a hierarchy entry would produce any content in the Project.json file.
+        /// </summary>
+        /// <param name="info">IDpInfo</param>
+        /// <param name="tabDatenBlaetter">Hashtable</param>
+        /// <param name="itemHierarchie">ItemVisuHierarchie</param>
+        /// <returns></returns>
+        private bool HelperHierarchieHasContent6610(IDpInfo info, Hashtable tabDatenBlaetter, ItemVisuHierarchie itemHierarchie)
+        {
+            // Entries without a known data sheet are never written, so they have no content.
+            if (itemHierarchie == null) return false;
+            CSaGPItemVisuObjektData oDatenBlatt = tabDatenBlaetter[itemHierarchie.DatenBlattGUID] as CSaGPItemVisuObjektData;
+            if (oDatenBlatt == null) return false;
+
+            // A sub-node has content when at least one of its children has content.
+            if (itemHierarchie is ItemNodeVisuHierarchie)
+            {
+                foreach (ItemVisuHierarchie itemSub in ((ItemNodeVisuHierarchie)itemHierarchie).SubHierarchie)
+                {
+                    if (HelperHierarchieHasContent6610(info, tabDatenBlaetter, itemSub)) return true;
+                }
+                return false;
+            }
+
+            // A graphic is always written as the single element of its array.
+            if (oDatenBlatt.IsGrafik) return true;
+
+            // A plain data sheet has content when at least one of its points would be written.
+            ArrayList oValuesArray = GetListDPFromCache(oDatenBlatt, info);
+            if (oValuesArray == null) return false;
+            foreach (object value in oValuesArray)
+            {
+                if (HelperGetWritableDP6610(value, info) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Write Hierarchie into Project.json file
         /// </summary>
         /// <param name="objAnl">Anlage</param>
@@ -499,9 +559,11 @@
         /// <param name="iEinschubSpaces">Int32</param>
         /// <param name="itemNodeHierarchie">ItemNodeVisuHierarchie</param>
         /// <param name="sbJsonFile">StringBuilder</param>
+        /// <param name="bSkipEmptyEntries">Boolean</param>
         private void HelperCreateJsonFromConfig6610(Anlage objAnl, IDpInfo info, Hashtable tabDatenBlaetter
                                                    , Dictionary<uint, object> tabIdsDP, int iEinschubSpaces
-                                                   , ItemNodeVisuHierarchie itemNodeHierarchie, StringBuilder sbJsonFile)
+                                                   , ItemNodeVisuHierarchie itemNodeHierarchie, StringBuilder sbJsonFile
+                                                   , bool bSkipEmptyEntries = false)
         {
             // Each recursion level indents three spaces more than its parent; strEinr holds that
             // many spaces for this level.
@@ -519,9 +581,18 @@
             {
                 if (itemHierarchie != null)
                 {
+                    // With bSkipEmptyEntries set, an entry that would produce an empty array or an
+                    // object without content is left out entirely. The check runs before the
+                    // separator and before the duplicate handling, so a skipped entry neither
+                    // leaves a comma nor takes a name that a later sibling would then have to
+                    // share with a [DUP-...] suffix.
+                    if (bSkipEmptyEntries && !HelperHierarchieHasContent6610(info, tabDatenBlaetter, itemHierarchie))
+                        continue;
+
                     #region PreWriteNote
                     // The separator is written only for an entry whose data sheet is known, so
-                    // skipped entries leave no extra comma.
+                    // entries without a data sheet, and skipped empty entries, leave no extra
+                    // comma.
                     if (iLfdNrHierarchieTempWrite > 1 && tabDatenBlaetter[itemHierarchie.DatenBlattGUID] is CSaGPItemVisuObjektData)
                         sbJsonFile.AppendLine(",");
                     #endregion
@@ -560,7 +631,8 @@
                             // indent. Its own closing newline sits before the closing brace
                             // written below.
                             HelperCreateJsonFromConfig6610(objAnl, info, tabDatenBlaetter, tabIdsDP, iEinschubSpaces
-                                                          , (ItemNodeVisuHierarchie)itemHierarchie, sbJsonFile);
+                                                          , (ItemNodeVisuHierarchie)itemHierarchie, sbJsonFile
+                                                          , bSkipEmptyEntries);
 
                             sbJsonFile.Append(strEinr);
                             sbJsonFile.Append("}");
@@ -639,23 +711,17 @@
                                     int iLfdNrDP = 1;
                                     foreach (object value in oValuesArray)
                                     {
-                                        // Entries that cannot be converted to ItemDpVisuGrid are
-                                        // skipped.
-                                        ItemDpVisuGrid dpDVG = ItemDpVisuGrid.ConvertTo(value, typeof(ItemDpVisuGrid)) as ItemDpVisuGrid;
+                                        // Entries that cannot be converted to ItemDpVisuGrid, or
+                                        // that info does not know and whose id is not of kind MB,
+                                        // are skipped. The same test decides whether a data sheet
+                                        // counts as empty when empty entries are left out.
+                                        ItemDpVisuGrid dpDVG = HelperGetWritableDP6610(value, info);
                                         if (dpDVG != null)
                                         {
-                                            IDKenner iKenner = IdMgr.GetKennerFromID(dpDVG.ID);
-                                            object objTabInfoData = info.GetTabInfoObject(dpDVG.ID);
-                                            // A point is written when info knows its id, or when
-                                            // its id is of kind MB even if info has no entry for
-                                            // it.
-                                            if (((objTabInfoData != null) || (iKenner == IDKenner.MB)))
-                                            {
-                                                // iLfdNrDP is shared across this sheet's points by
-                                                // reference, so numbering continues from one written
-                                                // point to the next.
-                                                WriteDPinJsonFromConfig(ref iLfdNrDP, strEinr, dpDVG, info, tabIdsDP, sbJsonFile);
-                                            }
+                                            // iLfdNrDP is shared across this sheet's points by
+                                            // reference, so numbering continues from one written
+                                            // point to the next.
+                                            WriteDPinJsonFromConfig(ref iLfdNrDP, strEinr, dpDVG, info, tabIdsDP, sbJsonFile);
                                         }
                                     }
 
@@ -676,7 +742,8 @@
                 }
             }
             // Ends the last entry of this level so the caller's closing brace or bracket starts on
-            // a new line.
+            // a new line. When every entry of the level is skipped as empty, only this empty line
+            // is written.
             sbJsonFile.AppendLine();
         }
     }
